When the header page is validated, a repeated name makes the check fail without any message, and only one of the clashing cells turns red. Some repeats are not caught at all: two items in the same column, or a typed name that equals a parameter in an earlier column. Validation should catch a repeat wherever the two cells sit, by the same matching rule used while editing. It should tell the user which names are repeated and mark every cell involved. The marks should stay after the message so the user can fix the cells, and the next validation should clear them first.

The check that runs before the page is accepted, CheckVaild, has two ways to fail. If no item is enabled it shows a prompt. If a name is repeated it simply returns false, and the comment there admits that no message is shown. The user's only clue is a red border on the one cell that FindItemName happened to match. The cell it clashes with looks normal, so the user sees one red box and has to guess what is wrong with it.

The second weakness is in what counts as a repeat. HasRepeatedHeaderItem takes column 0 or 1 as the source and looks only in the columns after it. That gives the pairs (0,1), (0,2) and (1,2), and two cells in the same column are never compared. A header with the same name twice in its first column therefore passes.

The comparison also has a direction, which matters because the match is not symmetric. The source contributes only its ItemOtherName, while the target must have both ItemOtherName and ItemName equal to that text. A typed name probably changes only ItemOtherName, so such a cell can clash as a source but never as a target. Whether the clash is noticed then depends on which of the two cells is in the earlier column.

Here is a concrete case. The first cell of colLst1 has ItemName and ItemOtherName both "Date", and a cell in colLst2 has ItemName "Operator" and ItemOtherName "Date", both enabled. Today the pass from column 0 searches column 1 for "Date" and rejects the second cell because its ItemName is "Operator". The pass from column 1 searches only column 2. Nothing is found and the page is accepted with "Date" shown twice. With the columns swapped, the same two cells are caught.

With the new check, both cells go into one list of enabled cells and every ordered pair is tried. When the typed cell is the source, the parameter cell matches "Date" on both fields, so both are flagged. The prompt then names "Date" and both borders turn red. Two plain "Date" cells in colLst1, which pass today, are caught in the same way.

I keep the matching rule exactly as it is. The simpler choice would be to compare ItemOtherName alone, but then two typed names that both differ from their ItemName would be refused at validation, while FindItemName would still not see them. The page would accept a name in one place and refuse it in another. So I move the two-field condition into IsItemNamed and have both FindItemName and the validation use it, which leaves FindItemName's results unchanged.

I considered extending the present loops to start at k = m and calling FindItemName with them. That does not work well, because in its own column a cell would find itself, and the option to skip a cell goes by the clicked name box, not by the source row. FindItemName also returns at the first hit and marks as it goes, so it cannot report a whole group. A separate search that only collects cells, followed by a step that marks and reports them, is easier to follow.

The enabled cells are gathered row by row, columns 0 to 2 within each row, so the names in the message come in the order the user reads the header. The row loop runs to the longest of the three lists and skips a column that is too short. The present duplicate search also works from each list's own count, so lists of uneven length stay safe here. EnableHeaderItemCount still runs first and keeps whatever demands it makes on the lists.

The flags are kept in a bool array with one slot per enabled cell. A name that occurs three times produces several matching pairs, but each cell is still returned once, so each is marked once. The work grows with the square of the number of enabled cells, which is negligible for a print header.

For the prompt I reuse the text under CustomHeaderMessage.RepeatedHeaderItem, which the page already uses for repeats found while editing, so no new resource is needed in any language. The distinct names follow on a new line. They matter beyond convenience, because a row whose container is not generated probably cannot be painted, and then the name is the only pointer to it. Two cells whose names are empty in both fields can still match, as they can across columns now. They are marked, and the names line is left out if there is nothing to print.

The marks have to stay once the prompt closes, because finding the cells is the point. That makes clearing them part of the feature. CheckVaild therefore calls RemoveExceptionMark before anything else, so a cell corrected since the last run goes back to gray and only cells that are still wrong turn red. This also holds when the next run fails because nothing is enabled. A later name prompt during editing probably clears them as well, since it uses the same list, and I accept that.

OnUserControlLoaded needs a matching change. It replaces _lstMarkedCells with an empty list each time Loaded fires. With marks that outlive the prompt, leaving the page and coming back could drop the record while the borders are still red, and nothing would turn them gray again. Creating the list only when it is null keeps the record. The list still does not exist before the first Loaded, so the page has to be loaded before validation can mark anything, as is the case now.

For whoever calls CheckVaild, the signature and the meaning of the result stay the same. Two things are noticeable: a repeat now brings up a prompt, and some layouts that used to pass are refused. If the code behind the ok button already shows a message of its own when the result is false, the user would get two, so that still has to be checked. The comments on the file and on sGridCellId also need adjusting, because the struct now identifies cells that are not necessarily red.

Tests should pin down the same-column pair, the typed name placed after the parameter and before it, and a disabled cell sharing a name, which must not count. A name used three times should mark three cells and appear once in the message. Two typed names that are equal but differ from their ItemName should still pass. Finally, failing once, renaming a cell and validating again should return true with no red border left, including when the control is reloaded in between.

@@ -6,7 +6,8 @@
  * XML, and written back through UpdatePrintContent or SaveToXml. Focusing a read-only name box
  * opens a modal HeaderCustom dialog, whose ChangeTextEvent either swaps in a parameter or unlocks
  * the boxes for typing, which OnTxtBox_LostFocus then checks. Repeated names get a red border
- * recorded in _lstMarkedCells, which exists only after the Loaded handler has run.
+ * recorded in _lstMarkedCells, which exists only after the Loaded handler has run. The borders set
+ * by CheckVaild stay after its prompt, until its next run or a later name prompt clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public partial class CCustomTableHeaderPage : UserControl
     {
         /// <summary>
-        /// Row and column of a cell with a red border, kept so RemoveExceptionMark can set it back
-        /// to gray later.
+        /// Row and column of a cell. Used to list cells during validation, and to remember those
+        /// with a red border so RemoveExceptionMark can set them back to gray later.
         /// </summary>
         private struct sGridCellId
         {
@@ -138,8 +139,13 @@
 
         public bool CheckVaild()
         {
-            // The page is valid only when at least one item is enabled and no enabled name appears
-            // in two columns.
+            // The page is valid only when at least one item is enabled and no enabled name is
+            // repeated, whether in one column or across columns.
+
+            // Marks left by an earlier check are cleared first, so only cells that are still wrong
+            // end up red.
+            RemoveExceptionMark();
+
             int nHeaderItemCnt = EnableHeaderItemCount();
             if (0 == nHeaderItemCnt)
             {
@@ -147,10 +153,11 @@
                 return false;
             }
 
-            // No message is shown on this path, but the cell FindItemName matched keeps its red
-            // border.
-            if (HasRepeatedHeaderItem())
-            {
+            // The red borders stay after the prompt, so the user can find the cells to correct.
+            List<sGridCellId> repeatedCells = FindRepeatedCells();
+            if (0 < repeatedCells.Count)
+            {
+                ReportRepeatedCells(repeatedCells);
                 return false;
             }
 
@@ -188,40 +195,86 @@
         }
 
         /// <summary>
-        /// Check whether has repeated header item
-        /// </summary>
-        /// <returns>
-        /// isRepeated  - true
-        /// notRepeated - false
-        /// </returns>
-        private bool HasRepeatedHeaderItem()
-        {
-            // Columns 0 and 1 are compared against the columns after them, giving the pairs (0,1),
-            // (0,2) and (1,2); names within one column are not compared with each other.
-            for (int m = 0; m < 2; m++)
-            {
-                List<GridCellInfo> source = ToColumnList(m);
-                if (source != null)
-                {
-                    int nCount = source.Count;
-                    if (0 != nCount)
-                    {
-                        for (int i = 0; i < nCount; i++)
-                        {
-                            for (int k = m + 1; k < 3; k++)
-                            {
-                                // FindItemName matches only enabled items whose ItemOtherName and
-                                // ItemName both equal the text, and it marks any match red.
-                                if (source[i].IsEnable && -1 != FindItemName(k, source[i].ItemOtherName))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+        /// Lists the enabled cells row by row, columns 0 to 2 within each row
+        /// </summary>
+        /// <returns>the enabled cells in reading order</returns>
+        private List<sGridCellId> ListEnabledCells()
+        {
+            List<sGridCellId> enabledCells = new List<sGridCellId>();
+            int nRowNum = Math.Max(colLst1.Count, Math.Max(colLst2.Count, colLst3.Count));
+            for (int nRow = 0; nRow < nRowNum; nRow++)
+            {
+                for (int nCol = 0; nCol < 3; nCol++)
+                {
+                    List<GridCellInfo> columnList = ToColumnList(nCol);
+                    if (nRow < columnList.Count && columnList[nRow].IsEnable)
+                    {
+                        enabledCells.Add(new sGridCellId(nRow, nCol));
+                    }
+                }
+            }
+            return enabledCells;
+        }
+
+        /// <summary>
+        /// Find every enabled cell whose name is repeated by another enabled cell
+        /// </summary>
+        /// <returns>the repeated cells in reading order, empty if there are none</returns>
+        private List<sGridCellId> FindRepeatedCells()
+        {
+            List<sGridCellId> enabledCells = ListEnabledCells();
+            int nCount = enabledCells.Count;
+            bool[] repeatedFlags = new bool[nCount];
+
+            // IsItemNamed is not symmetric for typed names, so each pair is tried both ways.
+            for (int i = 0; i < nCount; i++)
+            {
+                string strName = ToCellItem(enabledCells[i]).ItemOtherName;
+                for (int k = 0; k < nCount; k++)
+                {
+                    if (i != k && IsItemNamed(ToCellItem(enabledCells[k]), strName))
+                    {
+                        repeatedFlags[i] = true;
+                        repeatedFlags[k] = true;
+                    }
+                }
+            }
+
+            List<sGridCellId> repeatedCells = new List<sGridCellId>();
+            for (int n = 0; n < nCount; n++)
+            {
+                if (repeatedFlags[n])
+                {
+                    repeatedCells.Add(enabledCells[n]);
+                }
+            }
+            return repeatedCells;
+        }
+
+        /// <summary>
+        /// Marks the repeated cells red and tells the user which names are repeated
+        /// </summary>
+        /// <param name="repeatedCells">cells found by FindRepeatedCells</param>
+        private void ReportRepeatedCells(List<sGridCellId> repeatedCells)
+        {
+            List<string> names = new List<string>();
+            foreach (sGridCellId cell in repeatedCells)
+            {
+                MarkExceptionItems(cell.nColIndex, cell.nRowIndex);
+
+                string strName = ToCellItem(cell).ItemOtherName;
+                if (!string.IsNullOrEmpty(strName) && !names.Contains(strName))
+                {
+                    names.Add(strName);
+                }
+            }
+
+            string strMessage = CLanguageHelper.FromResourceDictionary("CustomHeaderMessage.RepeatedHeaderItem");
+            if (0 < names.Count)
+            {
+                strMessage += Environment.NewLine + string.Join(", ", names.ToArray());
+            }
+            ShareElement.ShowPromptMessage(strMessage);
         }
         /// <summary>
         /// When ok button clicked, update the header item from ui
@@ -640,7 +693,7 @@
                         continue;
                     }
 
-                    if (item.ItemOtherName == text && item.ItemName == text)
+                    if (IsItemNamed(item, text))
                     {
                         MarkExceptionItems(nColumnIndex, n);
                         return n;
@@ -698,6 +751,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the item of a cell; the cell must exist in its column list.
+        /// </summary>
+        private GridCellInfo ToCellItem(sGridCellId cell)
+        {
+            return ToColumnList(cell.nColIndex)[cell.nRowIndex];
+        }
+
+        /// <summary>
+        /// The matching rule for repeated names: both ItemOtherName and ItemName equal the text.
+        /// </summary>
+        private bool IsItemNamed(GridCellInfo item, string text)
+        {
+            return item.ItemOtherName == text && item.ItemName == text;
         }
 
         private ListBox ToColumnListBox(int nIndex)
@@ -841,9 +910,12 @@
 
         private void OnUserControlLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control rejoins the visual tree, and each time the
-            // marked-cell list starts empty.
-            _lstMarkedCells = new List<sGridCellId>();
+            // Loaded can fire again when the control rejoins the visual tree; the list is kept then,
+            // so borders still red from CheckVaild can be set back to gray.
+            if (null == _lstMarkedCells)
+            {
+                _lstMarkedCells = new List<sGridCellId>();
+            }
         }
         /// <summary>
         /// Marks the cell holding clickTxtName, if one is found, so it is highlighted along with
